The PIN dialog leaves no trace of what happened in it. A wrong current PIN, a lockout, an invalid or mismatched new PIN, or a plain cancel only shows up as localized text in the dialog. I want each rejection and the final outcome written to the diagnostic trace in a fixed, language-independent form that names the dialog's mode. No PIN may ever appear in that output.

Today Ok_Click runs its checks in order: lockout, current PIN, new PIN validity, confirmation match. Every failure goes through Fail(string m), which only sets Err.Text and makes it visible. The dialog stays open and nothing else records what went wrong. Success sets DialogResult and closes, and Cancel_Click sets it to false. The only thing leaving the dialog is the bool that SetNew, Change and VerifyCurrent return. That bool can't tell "wrong PIN three times, then cancelled" apart from "cancelled at once". The text Fail shows comes from L.T or L.F, so it depends on the user's language, which makes it a poor thing to search for in a log.

I'll give Fail a second parameter: a short fixed reason tag. It will write one Trace line with the tag and the dialog's mode. The mode is derived from the two fields already there: _verifyOnly gives "verify", _change gives "change", and otherwise it is "set". Tagging at each call site seems better than logging the localized message inside Fail. The tag stays stable across languages and says exactly which check rejected the input. The lockout tag also carries the remaining time through the existing Fmt, so the trace shows how long the lock still runs. I'm deliberately not logging Current.Password or New.Password, not even their lengths. The trace records which check failed, never what was typed.

For the outcome, I'll override OnClosed rather than log in Cancel_Click and at the two success points. A dialog closed with the title-bar button never reaches Cancel_Click, and OnClosed covers every path in one place. There it reports "accepted" when DialogResult is true and "cancelled" for false or null. Fail is private, so only the four calls in Ok_Click change. The public entry points, Fmt and the messages shown to the user stay exactly as they are. The checks and their order don't change either. VerifyCurrent sets _verifyOnly in the object initializer before ShowDialog, so Mode already reads "verify" by the time any rejection or close can happen. The only new dependency is System.Diagnostics for Trace.

Some examples. In Change mode, with a wrong current PIN, the user sees the "sec.wrong" text just as now, and the trace gains "PinDialog[change]: rejected (wrong-current)". During a lockout with 90 seconds left, Fmt gives "2 min", so the trace reads "PinDialog[change]: rejected (locked, 2 min left)". In set mode, entering a valid PIN twice and pressing OK gives "PinDialog[set]: closed, accepted". Closing a VerifyCurrent dialog with the window's close button used to leave nothing behind. Now it gives "PinDialog[verify]: closed, cancelled".

A test with a trace listener attached should check three things. First, each failed check emits exactly its own tag. Second, a wrong PIN followed by a cancel yields one rejection line and then one "cancelled" line. Third, no line contains the entered PIN text.

@@ -5,6 +5,7 @@
  * checks in order and shows each failure inline, leaving the dialog open. Success sets
  * DialogResult to true, which each entry point turns into its bool.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,12 +76,12 @@
             // The lockout is checked before Verify, so no PIN is tried while it lasts.
             if (pin.LockedFor > TimeSpan.Zero)
             {
-                Fail(L.F("sec.locked", Fmt(pin.LockedFor)));
+                Fail(L.F("sec.locked", Fmt(pin.LockedFor)), $"locked, {Fmt(pin.LockedFor)} left");
                 return;
             }
             if (!pin.Verify(Current.Password))
             {
-                Fail(L.T("sec.wrong"));
+                Fail(L.T("sec.wrong"), "wrong-current");
                 return;
             }
             if (_verifyOnly)
@@ -95,12 +96,12 @@
         // Reached directly in set mode, or in change mode only after the current PIN passed.
         if (!PinLock.IsValidPin(New.Password))
         {
-            Fail(L.T("sec.invalid"));
+            Fail(L.T("sec.invalid"), "invalid-new");
             return;
         }
         if (New.Password != Confirm.Password)
         {
-            Fail(L.T("sec.mismatch"));
+            Fail(L.T("sec.mismatch"), "mismatch");
             return;
         }
 
@@ -118,10 +119,25 @@
     public static string Fmt(TimeSpan t) =>
         t.TotalMinutes >= 1 ? $"{(int)Math.Ceiling(t.TotalMinutes)} min" : $"{(int)t.TotalSeconds} s";
 
-    private void Fail(string m)
+    /// <summary>Mode name for the diagnostic trace; never includes any entered PIN.</summary>
+    private string Mode => _verifyOnly ? "verify" : _change ? "change" : "set";
+
+    /// <summary>
+    /// Shows the localized message inline and traces a fixed, language-independent reason so a
+    /// rejection can be told apart in the log whatever the UI language.
+    /// </summary>
+    private void Fail(string m, string reason)
     {
+        Trace.WriteLine($"PinDialog[{Mode}]: rejected ({reason})");
         Err.Text = m;
         Err.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Traces the outcome on every close path, including the title-bar close button.</summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        Trace.WriteLine($"PinDialog[{Mode}]: closed, {(DialogResult == true ? "accepted" : "cancelled")}");
+        base.OnClosed(e);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
